A cloud database agent tells callers only whether it is disabled. The status that the database service reports for the instance is reduced to a yes or no, so an instance that is still being built, one that has failed and one that cannot be found all look the same. Callers should be able to read the reported status of the instance from the agent itself, and to tell a missing instance from one that merely is not active. The disabled answer must stay as it is for every status, and reading both must not double the remote lookups for an instance that is found.

The IsDisabled getter of the cloud database agent already has the information that is wanted. On a cache miss it calls GetInstance with the MachineName and compares dbInstance.status with "ACTIVE". It then stores only the resulting bool under the "{0}.IsDisabled.{1}" key and returns that bool combined with base.IsDisabled. The status text is dropped right after the comparison, and on a cache hit it is not available at all, because the cached value is a bool.

Several situations therefore end in the same answer. isInstanceDisabled starts as true, so an instance that GetInstance does not find gives true, and so does any instance whose status is not "ACTIVE". The stored flag in base.IsDisabled is merged in as well. A caller who wants to explain to a user why a database cannot be backed up has nothing to go on, although the getter knew the reason a moment earlier.

I want a read-only InstanceStatus property on the database agent that returns the text from the service, with IsDisabled derived from it. The existing lookup fits that property almost unchanged: it keeps the status instead of the comparison result, and the comparison moves into IsDisabled. The alternative is to leave IsDisabled alone and put a second lookup beside it. That would mean two cache entries filled at different times, so InstanceStatus could say "ACTIVE" while IsDisabled still said true. With one source the two cannot disagree about the same cached status, and once a found instance is cached, reading both properties costs one remote call.

The result needs to separate three cases. A found instance gives its status text. An instance that is not found gives null, and that outcome stays uncached, as it is today, so a database that appears later is picked up on the next read. A found instance without a status gives an empty string. I convert null to string.Empty before caching, partly because null already means "not found" and partly because the cache may not accept a null value. Today such an instance is cached as disabled, and an empty string also differs from "ACTIVE", so that answer holds.

Take an agent with MachineName "abc" whose stored flag is false and whose instance reports "BUILD". At present the comparison gives true, true is cached, and IsDisabled returns true with the word "BUILD" lost. With the new lines "BUILD" is cached, InstanceStatus returns "BUILD", and IsDisabled returns true because "BUILD" is not "ACTIVE". If the instance reports "ACTIVE", the present code caches false and returns false. The new code caches "ACTIVE" and IsDisabled still returns false. If no instance is found, InstanceStatus is null and IsDisabled is true, again with nothing cached.

IsDisabled should still consult the service even when the stored flag is already true, because the current getter does so before it combines the two values. I therefore read InstanceStatus into a local first and leave the final `isDisabled || isInstanceDisabled` expression alone. Writing the property directly into the `||` would skip the lookup for agents that are already disabled. That may look attractive, but it is a separate change in behaviour that this need does not call for.

The cache key does change. The entry now holds a string, so it gets its own "{0}.InstanceStatus.{1}" key. Reusing the old key would make the cast to string fail on a bool that is still cached there. Old "IsDisabled" entries are simply no longer read, which costs at most one extra lookup per database. It still has to be checked whether any other code clears or reads the old key by name, since such code would have to move to the new one.

Tests should pin down the pair of results for each case: "ACTIVE", another status such as "BUILD", a null status, and no instance found. Each should run with the stored flag both false and true, and InstanceStatus must not depend on that flag. Another test should read InstanceStatus and then IsDisabled for a found instance and expect a single GetInstance call. A last one should read a missing instance twice and expect a fresh lookup each time.

@@ -601,6 +601,12 @@
         /// Always true, so cached values are used whenever they exist.
         /// </summary>
         private bool useCache = true;
+
+        /// <summary>
+        /// The only instance status that does not count as disabled.
+        /// </summary>
+        private const string ActiveInstanceStatus = "ACTIVE";
+
         public string CloudServersBaseUrl { get; set; }
 
         public override string FriendlyName
@@ -664,20 +670,21 @@
             get { return ""; }
         }
 
-        public override bool IsDisabled
+        /// <summary>
+        /// Status of the database instance as the remote service reports it, e.g. "ACTIVE". Null
+        /// when the instance cannot be found, and empty when it is found without a status.
+        /// </summary>
+        public string InstanceStatus
         {
             get
             {
-                bool isDisabled = base.IsDisabled;
-
-                // Starts as true, so when the instance cannot be found the agent counts as
-                // disabled, and that result is not cached.
-                bool isInstanceDisabled = true;
-                object fromCache = (object)isInstanceDisabled;
-
-                if (useCache && Caching.DorrevioCache.TryGet<object>(string.Format("{0}.IsDisabled.{1}", this.Flavor.ToString(), this.MachineName), out fromCache))
+                // Stays null when the instance cannot be found, and that result is not cached.
+                string instanceStatus = null;
+                object fromCache = null;
+
+                if (useCache && Caching.DorrevioCache.TryGet<object>(string.Format("{0}.InstanceStatus.{1}", this.Flavor.ToString(), this.MachineName), out fromCache))
                 {
-                    isInstanceDisabled = (bool)fromCache;
+                    instanceStatus = (string)fromCache;
                 }
                 else
                 {
@@ -688,11 +695,25 @@
                     instance dbInstance = dbaasSdk.GetInstance(this.MachineName);
                     if (dbInstance != null)
                     {
-                        // Any status other than "ACTIVE" counts as disabled.
-                        isInstanceDisabled = (dbInstance.status != "ACTIVE");
-                        Caching.DorrevioCache.Insert(string.Format("{0}.IsDisabled.{1}", this.Flavor.ToString(), this.MachineName), isInstanceDisabled);
+                        // Null is kept for an instance that was not found.
+                        instanceStatus = dbInstance.status ?? string.Empty;
+                        Caching.DorrevioCache.Insert(string.Format("{0}.InstanceStatus.{1}", this.Flavor.ToString(), this.MachineName), instanceStatus);
                     }
                 }
+
+                return instanceStatus;
+            }
+        }
+
+        public override bool IsDisabled
+        {
+            get
+            {
+                bool isDisabled = base.IsDisabled;
+
+                // Any status other than "ACTIVE" counts as disabled, and so does the null status
+                // of an instance that cannot be found.
+                bool isInstanceDisabled = (this.InstanceStatus != ActiveInstanceStatus);
 
                 // Disabled if either the stored flag or the remote instance says so.
                 return isDisabled || isInstanceDisabled;
